A cell's link data becomes unusable when its list contains the same direction twice: initialisation fails with an exception and every link after the repeat is lost. One authoring slip should not cost a cell its valid links. Initialisation should complete, the first entry for a direction should stay in force, later repeats should be ignored, and a console warning should identify the offending link.

Init clears m_DirectionDatas and then walks directionDatas, calling Add with each entry's direction as the key. Add throws an ArgumentException when the key is already present, so the second entry for a direction aborts the loop. The damage goes beyond the repeat itself: Clear has already run, so the lookup is left holding only the entries that came before it, and everything after it is missing. The list is serialized and probably filled in by hand in the inspector, where a new list element typically starts as a copy of the previous one, so a repeated direction is an easy mistake to make.

Take a list with direction A to (3, 0, 0), A again to (5, 2, 0), and B to (0, 4, 0). Today Init stores the first entry, throws on the second and never reaches B. With the check in place, A stays bound to (3, 0, 0), the second entry is skipped with one warning, and B is stored with (0, 4, 0). A list of just A and B goes through the same Add calls as now and produces no warning.

The choice is which entry wins. Assigning through the indexer would be the shortest cure, but it would let the last entry silently replace the first, and a freshly copied, half-configured element is usually the later one. Keeping the first also matches what the lookup already holds at the moment of today's failure. Merging the two makes no sense, since a direction leads to a single target. Skipping without a word would hide an authoring error that the exception at least exposes, so I want a warning carrying the link's name, its sourcePos, the direction, and both the kept and the skipped target. That is enough to find the bad entry.

GetDirectionData searches the values of the same lookup by target, so a skipped entry cannot be returned from there. In the example, asking for (5, 2, 0) gives null while (3, 0, 0) gives the first entry. That is the consistent answer, because the role movement code reads its path and helper points from a DirectionData, and it should not pick up settings from a link that is not in force. The search itself needs no change, but its comment should say so. If another direction that is kept also targets (5, 2, 0), that entry is still found.

A null directionDatas still fails as before, and I leave that requirement stated. Two fully identical entries also trigger the warning, which is fine because one of them is redundant. Tests should pin down that Init does not throw on a repeat, that the first target wins, that an entry after the repeat is reachable, and that a second call to Init gives the same lookup, which Clear takes care of. Any caller that relies on the exception to detect bad data would lose that signal; that is unlikely, but still has to be checked.

@@ -93,9 +93,15 @@
         public void Init()
         {
             m_DirectionDatas.Clear();
-            // directionDatas must be non-null, and Add throws on a repeated direction.
+            // directionDatas must be non-null. A direction leads to one target only, so its first
+            // entry is kept and later ones are skipped; the entries after a repeat still count.
             foreach (var data in directionDatas)
             {
+                if (m_DirectionDatas.TryGetValue(data.direction, out var kept))
+                {
+                    WarnRepeatedDirection(kept, data);
+                    continue;
+                }
                 m_DirectionDatas.Add(data.direction, data);
             }
         }
@@ -112,10 +118,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a list entry that Init skips because its direction is already taken.
+        /// </summary>
+        private void WarnRepeatedDirection(DirectionData kept, DirectionData skipped)
+        {
+            Debug.LogWarning(
+                $"LinkData '{name}' at {sourcePos}: direction {skipped.direction} is repeated, " +
+                $"keeping target {kept.targetPos} and skipping target {skipped.targetPos}.");
+        }
+
         public DirectionData GetDirectionData(Vector3Int pos)
         {
             // Returns the first entry whose target equals pos, in dictionary enumeration order, or
-            // null if none matches.
+            // null if none matches. An entry that Init skipped as a repeated direction is not in
+            // the lookup, so it is never returned.
             foreach (var data in m_DirectionDatas.Values)
             {
                 if (data.targetPos == pos)
